FechaUltimaNomina and PromedioAnualConcepto only have a lower date limit, so a liquidation worked out for a past date picks up payroll entered after it. Let callers optionally give an inclusive cutoff date to either one.

With a cutoff, the last payroll date must not come from a later row, and it still falls back to dtFechaIngreso when nothing qualifies. The yearly average must count only payments up to the cutoff, and never any from after December 31 of the requested year. Calls that give no cutoff must behave exactly as they do today.

FechaUltimaNomina asks Liquidacion_CL for max(Fecha) of concept DIASL, and the only date condition is that Fecha is on or after dtFechaIngreso. PromedioAnualConcepto reads Liquidacion_VCL with Fecha on or after January 1 of Year and nothing on the other side. Both answer the question "as things stand now". Neither can answer "as things stood on a given day", and that is the question when a settlement is calculated for a date that already has later payroll behind it.

The cause is simply that the upper bound has no way in. The first method takes no argument at all, and the second takes only a concept and a year. A caller cannot correct the result afterwards either: a maximum that lands on a later row hides the earlier date, and a single decimal average cannot be taken apart into its months. The limit has to reach the SQL.

Take the last payroll date first. Suppose dtFechaIngreso is 2022-03-01 and there are DIASL rows on 2024-05-31, 2024-06-30 and 2024-07-31. The present query gives 2024-07-31 whatever date is being settled. With a cutoff of 2024-06-30 the extra condition removes the July row and the maximum becomes 2024-06-30. The comparison is <=, so a payment dated on the cutoff day itself counts, which is what I expect from a cutoff.

The average has a second wrinkle. Its rows are grouped only by the month part of Fecha, so with no upper limit two Januaries collapse into one row. If Year is 2024 and the concept totals 100 in January 2024 and 130 in January 2025, the present query returns one row with Valor 230 and a Max(Fecha) in January 2025. That is neither month. A cutoff inside 2024 avoids it, but a cutoff in 2025 alone would let it back in.

For that reason I limit the effective end date to the earlier of the cutoff and December 31 of Year. With Year 2024 and a cutoff of 2025-06-30, the bound becomes 2024-12-31 and the January row is 100. With a cutoff of 2024-06-30 the bound is that same day, and a July total never reaches the reader. The alternative is to add the year to the grouping, but then the method would average across several years, which does not fit a method that is asked about one Year.

I leave the open-ended form alone, including its merging of equal months from different years. It is tempting to put the year-end limit there too, but that would change figures that existing callers already get, and the need here is an option, not a correction to every calculation. The existing signatures therefore stay as real methods and hand over a null cutoff. I prefer that to an optional parameter on the present methods, because already compiled callers keep finding the same signatures. A test in the program calls PromedioAnualConcepto with just "SLRIO" and 2024, and that call keeps its meaning.

A nullable DateTime lets one body serve both forms. The condition and its parameter have to appear together: if the SQL text mentions a parameter that never gets a value, or the reverse, the command probably fails at the provider. So the text adds the condition and creates the parameter only when there is a cutoff, and the value is assigned under the same test. Without a cutoff the SQL text and the set of parameters are the ones used now. The new parameter is also created after the existing ones, in the order in which the text mentions them, so it does not disturb their positions. I bind it as DbType.Date, like the lower bounds next to it.

Inside PromedioAnualConcepto there is a local called fechaCorte that actually holds January 1, the start of the range. Beside an argument called FechaCorte it would differ only in case and mean the opposite end. I rename it to fechaIni, which also matches the name of the SQL parameter it fills.

Some edges follow from this. A cutoff earlier than dtFechaIngreso leaves no row for FechaUltimaNomina, and since dtFechaIngreso is passed to LeerEscalar as the default, the answer should be dtFechaIngreso, later than the cutoff. That is the same fallback as today for somebody without payroll, so I document it and do not invent another value. A cutoff before January 1 of Year leaves the average with no rows; prom starts at 0, so the result is probably 0, though that rests on how the reading loop treats an empty result.

Tests should pin a row exactly on the cutoff being counted and one on the following day being ignored, for both methods. For the average, I would also check a cutoff in the following year against data in both Januaries, and one before the year begins. Finally, a check of the command text without a cutoff, confirming that it holds no upper condition and no extra parameter, protects the existing callers.

@@ -367,13 +367,28 @@
 		/// </summary>
 		public DateTime FechaUltimaNomina()
 		{
+			// Without a cutoff the search stays open towards later dates.
+			return FechaUltimaNomina(null);
+		}
+
+		/// <summary>
+		/// Same search, ignoring rows dated after FechaCorte when it has a value; the cutoff day
+		/// itself counts. If no row qualifies the result is still dtFechaIngreso, even when that
+		/// date is later than FechaCorte.
+		/// </summary>
+		public DateTime FechaUltimaNomina(DateTime? FechaCorte)
+		{
 			using (dcFechaUltimaNomina = Motor.CrearCommand(cnBD))
 			{
 				dcFechaUltimaNomina.CommandText = "Select max(Fecha) from Liquidacion_CL where CodEmpleado=" + Motor.CrearParam(dcFechaUltimaNomina,"CodEmpleado") +
-					" and NumVinculacion=" + Motor.CrearParam(dcFechaUltimaNomina,"NumVinculacion") + " and CodConcepto ='DIASL' and Fecha  >=" + Motor.CrearParam(dcFechaUltimaNomina,"FechaIngreso",DbType.Date, 0);
+					" and NumVinculacion=" + Motor.CrearParam(dcFechaUltimaNomina,"NumVinculacion") + " and CodConcepto ='DIASL' and Fecha  >=" + Motor.CrearParam(dcFechaUltimaNomina,"FechaIngreso",DbType.Date, 0) +
+					(FechaCorte.HasValue ? " and Fecha  <=" + Motor.CrearParam(dcFechaUltimaNomina,"FechaCorte",DbType.Date, 0) : string.Empty);
 				Motor.ValorParam(dcFechaUltimaNomina,"CodEmpleado",dCodEmpleado);
 				Motor.ValorParam(dcFechaUltimaNomina,"NumVinculacion",dNumVinculacion);
 				Motor.ValorParam(dcFechaUltimaNomina,"FechaIngreso",dtFechaIngreso);
+				// The parameter only exists in the command when there is a cutoff.
+				if (FechaCorte.HasValue)
+					Motor.ValorParam(dcFechaUltimaNomina,"FechaCorte",FechaCorte.Value);
 	            
 				return (DateTime) Motor.LeerEscalar(dcFechaUltimaNomina,dtFechaIngreso);
 			}
@@ -385,26 +400,49 @@
 		/// month is read first.
 		/// </summary>
 		public decimal PromedioAnualConcepto(string CodConcepto, int Year)
+		{
+			// Without a cutoff every row from January 1 of Year onward is read.
+			return PromedioAnualConcepto(CodConcepto, Year, null);
+		}
+
+		/// <summary>
+		/// Same average, limited to rows dated on or before FechaCorte when it has a value. A
+		/// cutoff after December 31 of Year is treated as December 31, so with a cutoff each
+		/// monthly total belongs to a single month of Year.
+		/// </summary>
+		public decimal PromedioAnualConcepto(string CodConcepto, int Year, DateTime? FechaCorte)
 		{
 			decimal prom = 0;
 			int mesesTrabajados = 0;
             decimal valActual = 0, valAnterior = 0, valAnteriorDos = 0, suma = 0;
             bool estable = false;
 			IDataReader Reader;
-            DateTime fechaCorte = new DateTime(Year, 1, 1);
+            DateTime fechaIni = new DateTime(Year, 1, 1);
+            DateTime? fechaFin = null;
+
+            // Rows are grouped by month number only, so a cutoff in a later year would add
+            // together equal months of different years. The end date never leaves Year.
+            if (FechaCorte.HasValue)
+            {
+                DateTime finYear = new DateTime(Year, 12, 31);
+                fechaFin = FechaCorte.Value < finYear ? FechaCorte.Value : finYear;
+            }
 
 			using (dcPromedioAnualConcepto = Motor.CrearCommand(cnBD))
 			{
 				dcPromedioAnualConcepto.CommandText = "Select Max(Fecha) Fecha,Sum(Valor) Valor From Liquidacion_VCL Where CodEmpleado =" + Motor.CrearParam(dcPromedioAnualConcepto, "CodEmpleado") +
 					" and NumVinculacion=" + Motor.CrearParam(dcPromedioAnualConcepto, "NumVinculacion") + " and CodConcepto=" + Motor.CrearParam(dcPromedioAnualConcepto, "CodConcepto") +
 					" and Fecha  >=" + Motor.CrearParam(dcPromedioAnualConcepto, "FechaIni", DbType.Date, 0) +
+					(fechaFin.HasValue ? " and Fecha  <=" + Motor.CrearParam(dcPromedioAnualConcepto, "FechaFin", DbType.Date, 0) : string.Empty) +
 					" group by " + Motor.Sql.DatePart("Fecha", "month") +
 					" order by Max(Fecha) desc";
 
 				Motor.ValorParam(dcPromedioAnualConcepto,"CodEmpleado",dCodEmpleado);
 				Motor.ValorParam(dcPromedioAnualConcepto,"NumVinculacion",dNumVinculacion);
 				Motor.ValorParam(dcPromedioAnualConcepto,"CodConcepto",CodConcepto);
-				Motor.ValorParam(dcPromedioAnualConcepto, "FechaIni", fechaCorte);
+				Motor.ValorParam(dcPromedioAnualConcepto, "FechaIni", fechaIni);
+				if (fechaFin.HasValue)
+					Motor.ValorParam(dcPromedioAnualConcepto, "FechaFin", fechaFin.Value);
 			}
 
 			//Por el cálculo de meses completos, en el caso de que todos los valores son iguales, rara vez es diferente del valor del ingreso el resultado
